The stopped-server test only covers one ErrorForm per attempt: Cancel once, or OK once after the server is back. Nothing checks that OK pressed while the service is still down brings ErrorForm back and keeps retrying until the service answers or the user cancels. The helper that presses the dialog can only press one form. It also polls without end, so an attempt that never shows ErrorForm leaves a thread that would press a dialog opened by a later test. I want every press counted, sequences of presses covered, and no stray pressing threads.

The last test in the class stops the fixture's server, calls DeviceFunctions.ValidateDevice, and answers the modal ErrorForm from a helper thread started by Press. Today Press takes one button and one action. It starts a thread that sleeps 100 ms at a time, walks Application.OpenForms, and keeps the first ErrorForm it finds. It then uses Invoke to run the action and set DialogResult on the form's thread. The test calls it twice: once with Cancel and an empty action, and once with OK and fixture.Start, so the retry reaches a running server.

That covers the two ends of the behaviour the header promises, "retrying on OK and giving up on Cancel", but not the loop in between. If OK is pressed while the server is still stopped, the retry fails again, and ValidateDevice should show ErrorForm again instead of returning. No test pins that down. A version of ValidateDevice that retried only once, or that returned OK with an empty status after a failed retry, would pass both calls in the current test.

The helper is also why this case cannot be written today. Press keeps "the first ErrorForm it finds" and presses it once. Starting two Press threads for an OK-then-Cancel sequence does not work. Both threads poll the same OpenForms, both can latch onto the first dialog, and once a dialog closes after a modal ShowDialog it may stay in OpenForms while hidden, so the second thread can press a form that is already gone. The test needs one thread that presses a sequence in order and waits for each form to close before it looks for the next.

The second weakness is that the while (form == null) loop has no limit. Suppose ValidateDevice returns without showing ErrorForm, for example because it treats the failure differently or because the server was not really down. The Press thread then keeps polling for the rest of the run. It will cancel whatever ErrorForm some later test opens, which turns one failure into a confusing failure somewhere else. Nothing joins the thread either, so the test never checks that the form it expected was actually pressed. In the Cancel case, ValidateDevice returning Cancel suggests a press happened, but it does not show how many.

I rewrite Press so one thread handles an ordered list of buttons with a matching list of actions. The single-button signature stays as a thin overload that wraps its arguments in one-element arrays, so the existing calls keep their shape. Press(true, fixture.Start) still binds the method group to Action. For each press the thread polls as before, but it only takes an ErrorForm whose Visible is true. After the Invoke it waits until that form is no longer visible before moving to the next index. Reading Visible from the helper thread needs no handle, and the existing code already reads OpenForms from that thread, so this adds no new kind of cross-thread access.

Each wait has a deadline of ten seconds, matching the ten seconds the async tests allow WaitOne. If the deadline passes, the thread returns instead of looping. The thread has to report back, so Press now returns a small private nested object holding the thread and a count of presses made. Its Join asserts that the thread ends within the same limit. A test calls Join after ValidateDevice returns and then asserts the count. The count is only incremented on the helper thread and read after Join, and Join orders those accesses, so no locking is needed.

I considered returning the Thread alone and checking only Join. Join would succeed even when the deadline expired before any form showed, so it would not catch a missing ErrorForm. I also considered a shared static counter, but a per-call object keeps two tests' presses apart, which is the point of adding the deadline. Counting through a one-element int array would work but reads badly next to the rest of the file, so a named nested class it is.

Waiting for the form to hide matters even if ValidateDevice builds a fresh ErrorForm for each retry. The hidden instance may still be listed in OpenForms, and the Visible check skips it. If ValidateDevice instead reuses one instance, waiting for it to hide first means the next press sees it only when it is shown again. The one gap is a form that hides and reappears within a single 100 ms sleep. In that case the thread would wait out its deadline, and the test would then hang in ShowDialog rather than pass wrongly. I accept that, because a refused connection to a stopped local server still has to go through the client's call and error handling between showings.

The existing test changes only by keeping what Press returns. After the Cancel attempt it joins and asserts exactly one press, and it does the same after the OK attempt. Its assertions on the DialogResult, the empty status, STATUS_NOT_VALIDATED and "SpeedCamera" all stay. This sharpens the test without loosening anything: an attempt that showed ErrorForm not at all now fails there, and one that showed it twice hangs in ShowDialog.

The new test also stops the server and uses the same try/finally that stops and restarts it, so later tests find it running. First it presses OK and then Cancel with empty actions. The expectation is DialogResult.Cancel, two presses and an empty status. Under the current lines this sequence cannot be expressed at all. With the new helper, a ValidateDevice that gave up after one failed retry would either return early with one press or throw the count off.

Its second half presses OK twice, starting the server only in the action before the second OK. Then the first retry still fails, the second reaches the server, and the attempt ends with DialogResult.OK after two presses and status STATUS_NOT_VALIDATED. Here I use type 3. The direct call in ValidationIsAlwaysRefused shows that the server answers type 3 with "Not Validated,0,AverageSpeedCamera", so ValidateDevice probably reports "AverageSpeedCamera" as the database, just as type 2 gives "SpeedCamera" in the existing test. This covers a second type through the error path without guessing anything the server's replies do not already show.

The finally block calls Stop on a server that may already be stopped when the test fails before fixture.Start runs. The existing test already does the same in its Cancel-only path, so I follow it rather than add a check. The action passed before the second OK is fixture.Start, and it runs on the dialog's thread inside Invoke, exactly as today.

The file's header describes the behaviour under test, and it now says too little, so I extend its last sentence. It should state that ErrorForm comes back for as long as the server stays down. The comment above Press also described pressing a single form and keeping the first one found. I rewrite it to describe the sequence, the visibility checks and the deadline, so it does not become false. No using directive is needed: TimeSpan, DateTime, Thread, Form and Assert all come from namespaces the file already imports.

@@ -4,7 +4,8 @@
  * class. Byte answers are compared with the files the server holds, both for blocking calls and
  * for async calls that raise Completed events. SOAP faults must surface as SoapException. The
  * validation form must show the status that comes back. When the server is stopped,
- * DeviceFunctions.ValidateDevice must offer ErrorForm, retrying on OK and giving up on Cancel.
+ * DeviceFunctions.ValidateDevice must offer ErrorForm, retrying on OK and giving up on Cancel,
+ * and it must offer ErrorForm again each time a retry still finds the server stopped.
  */
 using System;
 using System.IO;
@@ -208,23 +209,68 @@
             }
         }
 
+        /// <summary>The ErrorForms one Press thread has pressed, and the thread itself.</summary>
+        private sealed class Presses
+        {
+            /// <summary>How long the thread waits for a form to show, or to close once pressed.</summary>
+            public static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+            public int Count;
+            public Thread Thread;
+
+            /// <summary>Waits for the thread to finish, which it does once every press is made.</summary>
+            public void Join()
+            {
+                Assert.True(Thread.Join(Wait));
+            }
+        }
+
         /// <summary>Presses a button of the ErrorForm once it shows.</summary>
-        private static void Press(bool ok, Action before)
-        {
-            // Runs on its own thread because the caller blocks in the modal ErrorForm. It polls
-            // the open forms every 100 ms and keeps the first ErrorForm it finds. Through Invoke
-            // it then runs before and sets DialogResult on the form's own thread, which closes the
-            // dialog.
-            new Thread(() =>
-            {
-                ErrorForm form = null;
-                while (form == null)
+        private static Presses Press(bool ok, Action before)
+        {
+            return Press(new[] { ok }, new[] { before });
+        }
+
+        /// <summary>
+        /// Presses one button on each ErrorForm that shows, in the order given, running the
+        /// matching action just before each press.
+        /// </summary>
+        private static Presses Press(bool[] oks, Action[] befores)
+        {
+            // Runs on its own thread because the caller blocks in the modal ErrorForm. For each
+            // press it polls the open forms every 100 ms and keeps the first visible ErrorForm it
+            // finds. Through Invoke it then runs the action and sets DialogResult on the form's
+            // own thread, which closes the dialog, and it waits for the form to hide before it
+            // looks for the next one, so a closed form is never pressed twice. If a form does not
+            // show or hide within Wait, the thread gives up, and no stray thread is left to press
+            // a form that a later test opens.
+            Presses presses = new Presses();
+            presses.Thread = new Thread(() =>
+            {
+                for (int i = 0; i < oks.Length; i++)
                 {
-                    Thread.Sleep(100);
-                    foreach (Form f in Application.OpenForms) form = form ?? f as ErrorForm;
+                    ErrorForm form = null;
+                    DateTime deadline = DateTime.UtcNow + Presses.Wait;
+                    while (form == null)
+                    {
+                        if (DateTime.UtcNow > deadline) return;
+                        Thread.Sleep(100);
+                        foreach (Form f in Application.OpenForms)
+                            if (form == null && f is ErrorForm && f.Visible) form = (ErrorForm)f;
+                    }
+                    bool ok = oks[i];
+                    Action before = befores[i];
+                    form.Invoke(new MethodInvoker(() => { before(); form.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel; }));
+                    presses.Count++;
+                    deadline = DateTime.UtcNow + Presses.Wait;
+                    while (form.Visible)
+                    {
+                        if (DateTime.UtcNow > deadline) return;
+                        Thread.Sleep(100);
+                    }
                 }
-                form.Invoke(new MethodInvoker(() => { before(); form.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel; }));
-            }).Start();
+            });
+            presses.Thread.Start();
+            return presses;
         }
 
         [Fact]
@@ -237,15 +283,20 @@
             fixture.Server.Stop();
             try
             {
-                Press(false, () => { });
-                // Cancel ends the attempt with Cancel and leaves status empty.
+                Presses presses = Press(false, () => { });
+                // Cancel ends the attempt with Cancel and leaves status empty. Exactly one
+                // ErrorForm must have been pressed on the way.
                 Assert.Equal(DialogResult.Cancel, DeviceFunctions.ValidateDevice("GV000001", 2, out days, out status, out db));
+                presses.Join();
+                Assert.Equal(1, presses.Count);
                 Assert.Equal("", status);
 
                 // The server is started again before OK is pressed, so the retry reaches it. The
                 // answer for type 2 is Not Validated with the SpeedCamera database.
-                Press(true, fixture.Start);
+                presses = Press(true, fixture.Start);
                 Assert.Equal(DialogResult.OK, DeviceFunctions.ValidateDevice("GV000001", 2, out days, out status, out db));
+                presses.Join();
+                Assert.Equal(1, presses.Count);
                 Assert.Equal(DeviceFunctions.STATUS_NOT_VALIDATED, status);
                 Assert.Equal("SpeedCamera", db);
             }
@@ -257,5 +308,40 @@
                 fixture.Start();
             }
         }
+
+        [Fact]
+        public void OKWhileTheServiceIsStillStoppedShowsErrorFormAgain()
+        {
+            int days;
+            string status, db;
+            fixture.Server.Stop();
+            try
+            {
+                // The first OK retries against the stopped server, which fails again and brings
+                // ErrorForm back. Cancel on that second form ends the attempt with Cancel and
+                // leaves status empty.
+                Presses presses = Press(new[] { true, false }, new Action[] { () => { }, () => { } });
+                Assert.Equal(DialogResult.Cancel, DeviceFunctions.ValidateDevice("GV000001", 2, out days, out status, out db));
+                presses.Join();
+                Assert.Equal(2, presses.Count);
+                Assert.Equal("", status);
+
+                // Two OKs, with the server started only before the second, reach it on the third
+                // attempt. The answer for type 3 is Not Validated with the AverageSpeedCamera
+                // database.
+                presses = Press(new[] { true, true }, new Action[] { () => { }, fixture.Start });
+                Assert.Equal(DialogResult.OK, DeviceFunctions.ValidateDevice("GV000001", 3, out days, out status, out db));
+                presses.Join();
+                Assert.Equal(2, presses.Count);
+                Assert.Equal(DeviceFunctions.STATUS_NOT_VALIDATED, status);
+                Assert.Equal("AverageSpeedCamera", db);
+            }
+            finally
+            {
+                // As above, the server is stopped and started afresh for the later tests.
+                fixture.Server.Stop();
+                fixture.Start();
+            }
+        }
     }
 }
